Building the scene stops at the curtain. Objects under the Canvas root are created as plain transforms, and the curtain halves get no UI component that would give them a RectTransform. The step that offsets Curtain/Top and Curtain/Bottom casts their transforms to RectTransform, and that cast fails. Load never reaches the countdown, the PVP and game-over UI, or the point where the roots are activated. Everything built under Canvas should carry a RectTransform, as UI objects in a real scene do, so layout by offsets works and the whole scene loads and activates.

Load creates the four roots with `new GameObject(Roots[i])`. Add creates every missing path step with `new GameObject(name).transform`. Both give a plain Transform. An object only gets a RectTransform when a UI component such as Image or TextMeshProUGUI is added to it, because Unity swaps the transform in then. Curtain/Top and Curtain/Bottom are added with no components at all. Offset then does `((RectTransform)curtain).offsetMin = ...` on them, and that cast of a plain Transform throws InvalidCastException.

For Curtain/Top, Add walks Curtain (already there, with a Curtain component but a plain Transform), finds no Top, and makes one with `new GameObject("Top")`. It returns that Transform, and Offset's cast fails before offsetMin is ever set to (0, 529). The exception escapes Load. Everything after it is never built: FightCountdown and its clips, the round counters, PVP_UI, both game-over panels, Charge, Decorator and DebugPanel. The final loop that calls SetActive(true) on the roots never runs. Host and the play tests both call Scene.Load() first, so all of them stop here.

The root cause is not Offset. Objects under a canvas are UI objects and belong on RectTransforms whether or not they carry a graphic. Many objects under Canvas have no graphic: MainMenuUI, SettingsUI and its Panel, Fight, p1_tapHere, the hundred RoundNumber children, StarsUI and its stars, GameOverUI_PVP. Scripts that lay them out probably expect RectTransforms too.

I make Add decide by the parent. When it creates a missing step under a RectTransform, it uses `new GameObject(name, typeof(RectTransform))`; anywhere else it keeps the plain constructor. The Canvas root is the one place this has to start. Load already relies on Canvas being at position 3, so that root is created with a RectTransform and the rest follows by inheritance down every path.

I considered two other ways. One is to add a UI component to the curtain halves, but that changes which components scripts find and fixes only these two objects. The other is to make Offset fetch or add a RectTransform itself. In Unity, adding a RectTransform replaces the Transform, so the reference Add returned would go stale, and Offset would be covering for a construction problem. Giving the Canvas subtree RectTransforms when the objects are made matches how a scene saved in the editor looks.

Edge cases. Steps that already exist are reused unchanged, so the order of Add calls does not matter: Curtain is made under the RectTransform canvas before Top is added. Objects that later get Image or TextMeshProUGUI already have a RectTransform, so Unity has nothing to swap. Game, Background and Main Camera stay plain, so Platform, the sun's localPosition and the camera components behave exactly as before. RectTransform derives from Transform, so Add's return type, the `found is RectTransform` test and every caller that treats the result as a Transform still work. The `next.parent = found` line stays. New objects are made at the origin, and although the platforms are moved and scaled before their children are added, keeping world position gives the same local placement as before.

The comments need care. Add's summary talks about "each missing step made active", and I extend it with the RectTransform rule. The Load comments near the root loop and the curtain, and Offset's summary, should say why the cast now holds. No active flags, component lists, clip events or activation order change.

A test should pin down three things. Load completes and all four roots end up active. Canvas/Curtain/Top and Canvas/Curtain/Bottom are RectTransforms with offsetMin and offsetMax both (0, 529) and (0, -529). A component-free object such as Canvas/SettingsUI/Panel is a RectTransform, while Game/MainMenu/LeftPlatform is still a plain Transform at (-1.1, -2.28, 0) with half scale.

@@ -38,7 +38,10 @@
         GameObject[] roots = new GameObject[Roots.Length];
         for (int i = 0; i < roots.Length; i++)
         {
-            roots[i] = new GameObject(Roots[i]);
+            // The Canvas root (position 3) carries a RectTransform, as a UI canvas does in a scene,
+            // so every object Add builds under it gets a RectTransform as well; the other roots
+            // stay plain.
+            roots[i] = i == 3 ? new GameObject(Roots[i], typeof(RectTransform)) : new GameObject(Roots[i]);
             roots[i].SetActive(false);
         }
 
@@ -112,7 +115,8 @@
         Toggle(Add(canvas, "SettingsUI/Panel/MusicButton", true, typeof(MusicButton)));
         Toggle(Add(canvas, "SettingsUI/Panel/SoundButton", true, typeof(SoundButton)));
         Add(canvas, "Curtain", true, typeof(Curtain));
-        // The two curtain halves sit 529 units above and below centre.
+        // The two curtain halves are RectTransforms, like everything under Canvas, though they have
+        // no UI component; they sit 529 units above and below centre.
         Offset(Add(canvas, "Curtain/Top", true), 529f);
         Offset(Add(canvas, "Curtain/Bottom", true), -529f);
         Transform countdown = Add(canvas, "FightCountdown", true, typeof(Animator), typeof(FightCountdown));
@@ -185,7 +189,10 @@
 
     /// <summary>
     /// Finds or makes the object at a path of names under parent (each missing step made active),
-    /// sets the last one's active flag and adds the components.
+    /// sets the last one's active flag and adds the components. A missing step under a
+    /// RectTransform is made with a RectTransform, as a UI object is, so everything under Canvas
+    /// can be laid out by offsets even without a UI component; elsewhere steps get a plain
+    /// Transform.
     /// </summary>
     static Transform Add(Transform parent, string path, bool active, params Type[] components)
     {
@@ -200,7 +207,10 @@
                 Transform next = found.FindChild(name);
                 if (next == null)
                 {
-                    next = new GameObject(name).transform;
+                    // A step under a RectTransform gets one itself; a plain parent gets a plain child.
+                    next = found is RectTransform
+                        ? new GameObject(name, typeof(RectTransform)).transform
+                        : new GameObject(name).transform;
                     next.parent = found;
                 }
                 found = next;
@@ -252,7 +262,7 @@
 
     /// <summary>
     /// Setting offsetMin and offsetMax to the same (0, y) moves the piece by y without stretching
-    /// it.
+    /// it. The cast holds because Add gives every object under Canvas a RectTransform.
     /// </summary>
     static void Offset(Transform curtain, float y)
     {
